A minimap marker should wait on its team's starting spot until its robot reports a position, then follow the robot. Today this breaks in two ways. If the map yaw offset is not zero, a marker whose robot has reported nothing leaves its spot and lands in the lower left corner, whichever team it belongs to. And setting RobotID again for a robot that stands still leaves the marker on the starting spot until the robot moves or turns. Both show robots where they are not. Icon rotation and the placement of reporting robots must stay as they are.

The marker has two sources for its place on the map. Setting RobotID puts it on a fixed team spot, (-156, -94) for red and (155, 97) for blue, and UpdateLocation later moves it to the scaled ground position. The trouble is in the handover between the two, because nothing records which of them currently owns the marker.

UpdateLocation decides whether to act by comparing x, y and w of the robot's position with m_savePos, and MapYawOffset with m_yawoffset. If any of the four differs, it does everything: it stores the values, rotates the icon and moves the marker. m_savePos starts as an all-zero vector, so a robot whose data is still zero compares equal and the marker stays on its team spot. That looks like the intended waiting state, but it holds only by coincidence.

The first failure comes from the yaw offset sharing that condition. Take blue robot 12 with x, y and w all 0 and a MapYawOffset of 90. The setter puts the marker at (155, 97). On the next UpdateLocation the offset differs from the stored 0, so the body runs. The position becomes 0 / 28 * 464 - 232 = -232 and 0 / 15 * 256 - 128 = -128, and LimitPos brings that to (-210, -106). A blue marker now sits in the lower left corner, although its robot has said nothing about where it is.

The same jump happens without any offset when a marker is handed from a robot that has reported to one that has not. m_savePos still holds the old robot's values, the zeros of the new one differ from them, and the marker goes to the corner instead of staying on the spot the setter has just chosen.

The second failure is the reverse. Take robot 3 standing at x 14, y 7.5 with heading 90, already drawn at the map centre, (0, 0). If RobotID is set to 3 again, the setter moves the marker to (-156, -94) but leaves m_savePos alone. UpdateLocation then finds all four values equal and does nothing, so the marker stays on the red starting spot until the robot moves or turns, or the offset changes. MapPlayerManager assigns RobotID from a loop index; whether it ever does so twice for the same marker still has to be checked, but the property is public and should not depend on being set only once.

Both failures come from one missing fact: whether the robot has reported a position since RobotID was last set. I want to hold that explicitly in a flag, m_hasReport, cleared whenever the marker goes to its starting spot and raised by the first real report. Clearing the flag and choosing the team spot belong together, so I put them in one method, MoveToStart, which the setter calls. Then the marker cannot be sent to its spot without UpdateLocation knowing about it.

A smaller remedy would be to set m_savePos back to zero in the setter. That cures the standing robot, since its real position then differs from zero again, but it does nothing for the yaw offset, which still pulls an unreported marker into the corner. Taking the offset out of the condition is no better, because the icon has to turn when the offset changes. Calling UpdateLocation from the setter would not help by itself either, as the comparison would still find nothing new.

So rotation and movement need separate rules inside the same refresh. When anything has changed, the icon is rotated exactly as now, by the negative of the heading minus the offset, whether or not a position has arrived. Only the assignment to localPosition depends on m_hasReport. For robot 12 above, the icon still turns to 90 degrees and the marker stays at (155, 97). When it later reports x 14, y 7.5 and heading 90, the icon turns to 0 and the marker moves to (0, 0).

For the standing robot, the setter clears the flag, so the next UpdateLocation sees a non-zero position with no report on record. That counts as a first report and forces a refresh even though the values equal m_savePos. The marker returns to (0, 0), after which the ordinary comparison takes over and unchanged frames do no work.

I have to settle what counts as a report. The data carries no separate marker for it here, so I treat x, y and heading all being exactly zero as nothing received. That is an inference, but it matches what the zero-initialised m_savePos already implies when the offset is 0. A robot at x 0, y 0 with a non-zero heading counts as having reported and goes to the clamped corner, as it does today. The z component stays out of it, because the present comparison ignores it too.

Once a robot has reported, a later all-zero position is followed like any other. The flag stays raised, so the marker goes to (-210, -106), the same as now. I prefer that to guessing that the data was lost, which would send a marker back to its base in the middle of a match. Only setting RobotID starts the waiting again.

IDs outside the two team ranges have no starting spot today, and I keep it that way: the marker stays where it is until a report arrives. The flag is cleared for them as well, so a marker reassigned to such an ID still picks up the first report. The setter itself still shows the starting spot until the next UpdateLocation, also as before.

Moving the conversion into its own method, GroundToMap, keeps UpdateLocation down to the decision about when to move. The arithmetic is unchanged. The local mapscale does not go along: it is computed and clamped but never read, so dropping it alters no result. The comment on m_savePos also needs correcting, since it now holds the last values handled, which may not have moved the marker.

Tests should pin both handovers. With a zero position and an offset of 90, a blue marker must keep (155, 97) while its icon turns to 90. A following report of x 14, y 7.5 must put it at (0, 0). Setting the same RobotID again on that stationary robot and running one more update must bring it back to (0, 0). A fourth case should hand a marker from a reporting robot to a silent one and expect the new team's spot. The existing check that expects an icon angle of 270 should be unaffected, because rotation does not wait for a report.

@@ -1,7 +1,8 @@
 /*
  * Drives one minimap marker for one robot. Setting RobotID picks a team sprite, an ID label and a
- * starting position. Each frame the icon is chosen again from survival state, and the marker is
- * moved and rotated from the robot's position and heading. Positions are scaled from a 28 by 15
+ * starting position, which the marker holds until that robot reports a position. Each frame the
+ * icon is chosen again from survival state, and the marker is moved and rotated from the robot's
+ * position and heading. Positions are scaled from a 28 by 15
  * ground onto a 464 by 256 map centred on the parent, then clamped near its edges. Awake caches
  * the transforms the setter uses, and Instantiate runs Awake before MapPlayerManager assigns
  * RobotID.
@@ -26,10 +27,16 @@
     private float m_yawoffset;
     private byte m_robotID;
     /// <summary>
-    /// The last applied position. x and y are ground coordinates, and w is the heading used to
-    /// rotate the icon.
+    /// The last position handled by UpdateLocation. x and y are ground coordinates, and w is the
+    /// heading used to rotate the icon. The marker itself follows x and y only while m_hasReport
+    /// is set.
     /// </summary>
     private Vector4 m_savePos = new Vector4();
+    /// <summary>
+    /// True once the robot has reported a position since RobotID was last set. Until then the
+    /// marker stays on its starting position.
+    /// </summary>
+    private bool m_hasReport;
     public byte RobotID
     {
         get { return m_robotID; }
@@ -46,6 +53,7 @@
     {
         m_alive = true;
         m_robotID = 0;
+        m_hasReport = false;
         m_data = ClientDataManager.Instance;
         // Requires the marker to be created under a MapPlayerManager, since mapTrans is read from
         // it.
@@ -66,14 +74,14 @@
         {
             m_imgIcon.spriteName = "Icon_red";
             m_textID.text = m_robotID + string.Empty;
-            selfTrans.transform.localPosition = new Vector2(-156, -94);
         }
         else if (m_robotID>=11 && m_robotID <= 18)
         {
             m_imgIcon.spriteName = "Icon_Blue";
             m_textID.text = (m_robotID-10) + string.Empty;
-            selfTrans.transform.localPosition = new Vector2(155, 97);
-        }
+        }
+
+        MoveToStart();
 
         // UpdateIcon runs right away, so the live survival state and the local-robot check
         // override the team sprite set above.
@@ -147,28 +155,80 @@
    
 
 
+    /// <summary>
+    /// Puts the marker on its team's starting position and makes it wait there for the robot's
+    /// first report. IDs outside both teams have no starting position and stay where they are.
+    /// </summary>
+    void MoveToStart()
+    {
+        m_hasReport = false;
+        if (m_robotID >= 1 && m_robotID <= 8)
+        {
+            selfTrans.transform.localPosition = new Vector2(-156, -94);
+        }
+        else if (m_robotID >= 11 && m_robotID <= 18)
+        {
+            selfTrans.transform.localPosition = new Vector2(155, 97);
+        }
+    }
+
     private void UpdateLocation()
     {
-        // Recomputes only when x, y, heading or the map yaw offset change.
-        if (m_data.robotsData[m_robotID].position.x != m_savePos.x || m_data.robotsData[m_robotID].position.y != m_savePos.y
-            || m_data.robotsData[m_robotID].position.w != m_savePos.w || m_data.MapYawOffset != m_yawoffset)
-        {
-            m_yawoffset = m_data.MapYawOffset;
-
-            m_savePos = m_data.robotsData[m_robotID].position;
-
-            Vector2 mapsize = new Vector2(464,256);
-            Vector2 mapscale = new Vector2(m_savePos.x / groundSize.x, m_savePos.y / groundSize.y);
-            mapscale.x = Mathf.Clamp01(mapscale.x);
-            mapscale.y = Mathf.Clamp01(mapscale.y);
-            // For example, x 14 and y 7.5 map to 14/28*464-232 = 0 and 7.5/15*256-128 = 0, the map
-            // centre. An x of 28 gives 232, which LimitPos clamps to 212.
-            Vector2 position = new Vector2(m_savePos.x/ groundSize.x * mapsize.x - 232, m_savePos.y / groundSize.y * mapsize.y - 128);
-            // Only the icon's transform is rotated, not the marker root that is moved below.
-            iconTrans.eulerAngles = new Vector3(0, 0, -(m_savePos.w - m_data.MapYawOffset));
-            position = LimitPos(position);
-            selfTrans.transform.localPosition = position;
-        }
+        Vector4 current = m_data.robotsData[m_robotID].position;
+
+        // The first report after RobotID is set counts even when it equals m_savePos, because
+        // MoveToStart has taken the marker away from that position.
+        bool firstReport = !m_hasReport && IsReport(current);
+        if (!firstReport && !HasChanged(current))
+        {
+            return;
+        }
+
+        if (firstReport)
+        {
+            m_hasReport = true;
+        }
+        m_yawoffset = m_data.MapYawOffset;
+        m_savePos = current;
+
+        // Only the icon's transform is rotated, not the marker root that is moved below.
+        iconTrans.eulerAngles = new Vector3(0, 0, -(m_savePos.w - m_yawoffset));
+
+        // Without a report, a new yaw offset turns the icon but leaves the marker on its
+        // starting position.
+        if (m_hasReport)
+        {
+            selfTrans.transform.localPosition = LimitPos(GroundToMap(m_savePos));
+        }
+    }
+
+    /// <summary>
+    /// A position whose x, y and heading are all zero is taken as nothing received yet.
+    /// </summary>
+    bool IsReport(Vector4 pos)
+    {
+        return pos.x != 0 || pos.y != 0 || pos.w != 0;
+    }
+
+    /// <summary>
+    /// True when x, y, heading or the map yaw offset differ from the values handled last.
+    /// </summary>
+    bool HasChanged(Vector4 pos)
+    {
+        return pos.x != m_savePos.x || pos.y != m_savePos.y
+            || pos.w != m_savePos.w || m_data.MapYawOffset != m_yawoffset;
+    }
+
+    /// <summary>
+    /// Scales ground coordinates onto the map, with the map centre as origin. The result is not
+    /// limited to the map edges.
+    /// </summary>
+    Vector2 GroundToMap(Vector4 pos)
+    {
+        Vector2 mapsize = new Vector2(464,256);
+        // For example, x 14 and y 7.5 map to 14/28*464-232 = 0 and 7.5/15*256-128 = 0, the map
+        // centre. An x of 28 gives 232, which LimitPos clamps to 212.
+        return new Vector2(pos.x / groundSize.x * mapsize.x - 232, pos.y / groundSize.y * mapsize.y - 128);
     }
 
     /// <summary>
